Let a player cut a reel reveal short. Today the grid always brings its columns in one at a time, and every column pays its own reel pause and column interval, so someone who already wants the result has no way to hurry it.

The grid should accept a quick-stop request from UI code during a reveal and say whether it was accepted. All columns still waiting should then stop together and appear together, with a single stop sound. Requests in UiTouch mode, after the last column or after a failed ticket are refused. Without a request, reveals keep today's order and pacing.

The reveal-in loop walks through `defaultRevealSlotSteps` one entry at a time. For each step it stops that reel and waits `reelDelay` when `canSpin` is set, makes the slots of the column appear, calls `OnRevealInStep`, waits the column interval and plays the stop sound for that step. Nothing in the loop looks for a request to hurry, so once it has started, its length is set by the number of steps, `canSpin` and the two delays.

Say `reelDelay` is 0.3 seconds, the column interval is 0.2 and there are five steps. The columns then appear at about 0.3, 0.8, 1.3, 1.8 and 2.3 seconds, and the loop ends near 2.5. The symbols are already written by the time reveal-in starts, because `SetSymbols` runs before it, so all of that time is presentation. That makes it safe to shorten: hurrying changes when the result is seen, never what the result is.

The simplest idea would be to let a request shrink the delays to zero and leave the loop alone. I don't want that, because `reelDelay` separates the stopping of a reel from the appearance of the symbols in front of it, and dropping it would probably show symbols over a reel that is still settling. It would also fire every remaining stop sound within a few frames. What I want is one shared stop: all remaining reels stop, the grid waits `reelDelay` once, and all remaining columns appear.

That suggests making each pass of the loop cover a range of steps instead of exactly one. Normally the range is just the current step. When a quick stop is pending, it runs from the current step to the last one. The body keeps its shape in both cases, so there is no second copy of the reveal logic to drift away from the first, and the ordinary path is the case where first and last are equal.

The column interval has to become interruptible, otherwise a request made just after a column lands would sit there until the interval runs out. The instruction from `WaitForSecondsCustom.Get` can't be cut short from outside, so I count the interval down frame by frame and leave early when a request is pending. The countdown always yields at least once, so an interval of zero still gives the column a frame before its sound. It uses `Time.deltaTime`, which follows the game's time scale. The custom wait probably does the same, but that is worth checking if the game ever changes the scale.

Take the same numbers with a request at 0.9 seconds. The second column appeared at 0.8 and its interval would run to 1.0. Under the present loop nothing could change, and the last column would appear at 2.3. With the new one, the interval ends on the next frame, the second stop sound plays, and reels 2, 3 and 4 stop together. Their columns appear at about 1.2 seconds, and the sound at index 4 follows one frame later.

A request can also land in the middle of a `reelDelay`. At 0.6 seconds the second reel has stopped but its symbols are not up yet. I leave that pause whole: the column appears at 0.8, its interval collapses to a frame, and the next pass takes the remaining three, which appear at about 1.1. If the request comes before reveal-in starts, during reveal-out for example, the first pass takes all five columns and they appear after one `reelDelay`.

For the sound I play only the entry of the last step in the range. In an ordinary pass that is the step just revealed, so nothing changes there. In a quick stop the columns land as one, and one clip fits better than several stacked on the same frame. The sound list is still indexed by step, so it needs no new entries.

`OnRevealInStep` must still run once per step, in order, with the same arguments. ELNEVIA_Grid and ELNEVIA_ExtendedPlayGrid both hook it, so collapsing several columns into one call would lose information they get today. What does change for them is that several calls can come in the same frame. If one of those overrides starts something that assumes time passes between columns, it will need a look.

ELNEVIA_Grid also overrides `RevealIn_Routine` and calls the base version from it, while appearing to have stepping of its own that uses `WaitForRevealStep`. The quick stop acts on the base loop only. I keep the interruptible interval protected so that a subclass loop can use it later, but I don't assume it does. The signatures of the existing methods stay as they are.

A request also needs a clear lifetime. If the flag could be set at any moment, a tap between two spins would silently turn the next reveal into a quick stop. So `Reveal_Routine` opens a window when it starts, and the window closes once every column has been shown. Opening or closing always drops a pending request, so nothing leaks from one reveal to the next. `RequestQuickStop` returns whether the window is open, and `CanQuickStop` exposes the same state so a button can be shown or hidden. Asking twice in one reveal is harmless.

Two cases keep the window shut. In UiTouch mode `Reveal_Routine` ends after reveal-out without running reveal-in, so accepting a request there would promise something that never happens, and the window isn't opened at all. After a failed ticket the reels are stopped and the slots go back to `startingSymbols`, so the reset closes the window first, before its initial `gridResetDelay`. A tap during that delay is then refused.

With `canSpin` false the reveal-in loop never touches the reels and there is no `reelDelay`. A quick stop then just makes the remaining columns appear together, which is the sensible reading for the cascading presentation too. The wait for symbols that are still appearing comes after the loop as before, so the ended event still holds until the last of the simultaneous animations is done.

A play-mode test should pin down the ordinary reveal first: five steps, five `OnRevealInStep` calls in order, with the delays between them. Then a request during the second column's interval should give steps 2, 3 and 4 in the same frame after one `reelDelay`, with only the last of their sounds. Finally it should check that requests are refused before a reveal, after the last column, in UiTouch mode and after a failed ticket, and that the reveal following a quick stop runs at normal pace.

@@ -1,7 +1,8 @@
 /*
  * Drives the reveal of a reel slot grid: Reveal_Routine hides every column (spinning the blur
  * reels when canSpin is set), writes the result symbols into the slots, then reveals them again
- * column by column. Slots come from slotsList in order, so list index, slot coordinates and the
+ * column by column, or all remaining columns together once a quick stop has been requested.
+ * Slots come from slotsList in order, so list index, slot coordinates and the
  * indices in defaultRevealSlotSteps all refer to the same slot. The WaitWhile fields built in
  * Start let the routines block until no slot is still appearing or hiding, and column events are
  * raised from one slot per column. A failed ticket stops the reels and resets every slot to
@@ -113,6 +114,16 @@
 		/// </summary>
 		Coroutine gridResetRoutine;
 
+		/// <summary>
+		/// True from the start of a reveal until its last column is shown; UI can use it to decide
+		/// whether a stop button makes sense.
+		/// </summary>
+		public bool CanQuickStop { get; private set; }
+		/// <summary>
+		/// Read by RevealIn_Routine before each column and during the column interval.
+		/// </summary>
+		bool quickStopRequested;
+
 		protected virtual void Start()
 		{
 			waitSymbolsAppearing = new WaitWhile(() =>
@@ -236,6 +247,9 @@
 		}
 		protected override IEnumerator Reveal_Routine()
 		{
+			// In UiTouch mode this routine never reaches reveal-in, so there is nothing to hurry.
+			SetQuickStopWindow((Singleton<AbstractGameController>.Instance as FG2GameController).SelectedInputMode != InputMode.UiTouch);
+
 			// Fills every reel image with a random sprite from symbolSprites, which must not be
 			// empty; the result shown in the slots is set separately by SetSymbols.
 			System.Random rng = new Random();
@@ -275,6 +289,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the running reveal to show all of its remaining columns together. A request made
+		/// during reveal-out is kept until reveal-in starts. Returns false, and does nothing, when
+		/// no reveal has columns left to show.
+		/// </summary>
+		public bool RequestQuickStop()
+		{
+			if (!CanQuickStop)
+			{
+				return false;
+			}
+
+			quickStopRequested = true;
+			return true;
+		}
+
+		private void SetQuickStopWindow(bool isOpen)
+		{
+			// Any pending request is dropped, so it cannot carry over into another reveal.
+			CanQuickStop = isOpen;
+			quickStopRequested = false;
+		}
+
 		public override void SetSymbols(SymbolType[] symbols)
 		{
 			// Writes min(Slots.Count, symbols.Length) slots: with 15 slots and 12 symbols, slots
@@ -297,39 +334,37 @@
 			int revealSteps = defaultRevealSlotSteps.Length;
 
 			int revealStep = 0;
-			// Each step stops that column's reel and waits reelDelay (only when canSpin), makes
-			// its slots appear, waits the column interval, then plays its stop sound; reels are
+			// Each pass stops its reels and waits reelDelay once (only when canSpin), makes its
+			// slots appear, waits the column interval, then plays one stop sound. A pass covers a
+			// single column, or every remaining column when a quick stop is pending; reels are
 			// indexed only when spinning, the sound list always.
 			while (revealStep < revealSteps)
 			{
-				int[] currentStep = defaultRevealSlotSteps[revealStep];
+				int lastStep = quickStopRequested ? revealSteps - 1 : revealStep;
 
 				if (canSpin)
 				{
-					elnevia_Reels[revealStep].SetLoopStatus(false);
+					for (int r = revealStep; r <= lastStep; r++)
+					{
+						elnevia_Reels[r].SetLoopStatus(false);
+					}
 
 					yield return new WaitForSeconds(reelDelay);
 				}
 
-				for (int s = 0; s < currentStep.Length; s++)
-				{
-					int slotIndex = currentStep[s];
-					GRIDSLOT slot = slots[slotIndex] as GRIDSLOT;
-
-					ELNEVIA_GridSlotSymbolBase gridSlotSymbolBase = slot.GetSlotSymbol<ELNEVIA_GridSlotSymbolBase>();
-					// Assigned before Appear, because the symbol's Appear reads it to build its
-					// reveal-in animation.
-					gridSlotSymbolBase.revealInAnimationBehaviour = GetSlotAnimationInBehaviour();
-					slot.Appear();
-				}
-
-				OnRevealInStep(revealStep, currentStep);
-
-				yield return WaitForSecondsCustom.Get(GetRevealInColumnInterval());
-
-				m_reelStopCustomAudioClipSFX[revealStep].Play();
-				revealStep++;
-			}
+				for (int r = revealStep; r <= lastStep; r++)
+				{
+					RevealInColumn(r);
+				}
+
+				yield return RevealInColumnInterval_Routine();
+
+				m_reelStopCustomAudioClipSFX[lastStep].Play();
+				revealStep = lastStep + 1;
+			}
+
+			// Every column is shown, so later requests are refused.
+			SetQuickStopWindow(false);
 
 			// The column intervals do not wait for animations, so this waits until no slot is
 			// still appearing before raising the ended event.
@@ -337,6 +372,42 @@
 
 			InvokeRevealSymbolsInEndedEvent();
 		}
+
+		private void RevealInColumn(int step)
+		{
+			int[] currentStep = defaultRevealSlotSteps[step];
+
+			for (int s = 0; s < currentStep.Length; s++)
+			{
+				int slotIndex = currentStep[s];
+				GRIDSLOT slot = slots[slotIndex] as GRIDSLOT;
+
+				ELNEVIA_GridSlotSymbolBase gridSlotSymbolBase = slot.GetSlotSymbol<ELNEVIA_GridSlotSymbolBase>();
+				// Assigned before Appear, because the symbol's Appear reads it to build its
+				// reveal-in animation.
+				gridSlotSymbolBase.revealInAnimationBehaviour = GetSlotAnimationInBehaviour();
+				slot.Appear();
+			}
+
+			OnRevealInStep(step, currentStep);
+		}
+
+		/// <summary>
+		/// Waits the column interval, but ends early when a quick stop is pending. Always waits at
+		/// least one frame.
+		/// </summary>
+		protected IEnumerator RevealInColumnInterval_Routine()
+		{
+			float remaining = GetRevealInColumnInterval();
+
+			do
+			{
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+			while (remaining > 0f && !quickStopRequested);
+		}
+
 		protected virtual float GetRevealInColumnInterval()
 		{
 			return (float)AbstractGameController.GetFloatSetting("Grid", "RevealInColumnInterval");
@@ -410,7 +481,10 @@
 
 		private IEnumerator ResetWhenTicketFails()
 		{
-			// Reel looping stops first, before the first gridResetDelay.
+			// The grid is going back to startingSymbols, so there is no result left to hurry.
+			SetQuickStopWindow(false);
+
+			// Reel looping stops before the first gridResetDelay.
 			foreach (var reel in elnevia_Reels)
 			{
 				reel.SetLoopStatus(false);
